The model counts destroyed actors only for the whole session. Anything that wants to know how many were destroyed since a given moment, as the tutorial steps do, has to remember the session total and subtract it later. That gives no breakdown by actor type, and goes wrong if the session data is cleared in between. Callers should be able to start a named count, read its total and its per-type figures, restart it from zero, and stop it. A name that is not running reads as zero. Clearing session data must leave running counts alone, and existing counts must keep their results.

The model keeps two pieces of session state for destroyed actors: a dictionary from ActorType to a count, and a separate integer for the total. EnumerateActorDestroyedCount raises both and then forwards the type to permanentDataService. ClearSessionData empties the dictionary and sets the integer back to zero. So there is exactly one span of time the model itself can count over, the one between two calls to ClearSessionData.

Callers already want a different span. TutorialStepTwelveCommand stores totalActorDestroyCountInSession in actorsDestroyedInSession, and TutorialStepElevenCommand subtracts that stored number from the current total to get killedActors. That is a count from a starting point, built by hand outside the class that owns the counts.

The subtraction has two weak points. It only works for the total: to know how many crates fell within the span, a caller would have to remember one more number for each type it cares about. It also assumes the session total never goes down while the remembered number is alive, and ClearSessionData makes it go down. Whether any flow really clears the session in the middle of such a span still has to be checked, but nothing in the model prevents it.

Concretely, suppose the session total is 5 when a caller remembers it, then the session data is cleared, and then three crates are destroyed. The total now reads 3, and 3 minus 5 is minus 2, although three actors were destroyed. With a count of its own started at the first moment, the caller reads 3 from GetDestroyTallyTotal, and 3 for ActorType.Crate from GetDestroyTallyCount, whatever happened to the session in between.

I consider storing a baseline inside the model, meaning a snapshot of the session counts for each name, with the subtraction done on reading. That moves the arithmetic to a better home but keeps the flaw, because ClearSessionData would then have to correct every baseline. Counting forward from zero is simpler: each running tally receives every destruction as it happens and depends on nothing else.

A tally needs just what the session already has, counts by type plus a total that moves with them. Writing that pair a second time next to the first would be the wrong outcome. I therefore pull the pair into a small private class, DestroyCounter, with Add, GetCount, Clear and a total. The session becomes one instance of it and each tally another, so the rule that the per-type counts and the total move together is stated once.

DestroyCounter builds its dictionary with ActorTypeEnumComparer.modelInstance, as the constructor does for the session dictionary today. The comparer is probably there to avoid boxing enum keys, and since tallies are raised on every destruction as well, they should have the same treatment.

The session query changes slightly on the inside. At present GetActorTypeDestroyedCountInSession stores a zero for a type it has not seen and returns that zero, so a read writes to the dictionary. GetCount uses TryGetValue, which yields 0 for a missing key and stores nothing. Asking for ActorType.Bomb before any bomb is destroyed returns 0 under both versions, so the caller sees no difference. The remark about the added key stops being true and has to go.

EnumerateActorDestroyedCount keeps its order: the session counts rise first, and the call to permanentDataService stays last. The tallies are raised between the two. Destroying two crates still gives a Crate session count of 2, a session total of 2 and two calls to the service, and any tally running throughout also gains 2. The loop goes over the values of the tally dictionary and changes only the counters, never the dictionary itself, so the enumeration stays valid.

Names are strings, chosen by the caller. A handle object would also work, but one command may well start a count and another read it, as the two tutorial steps suggest, and they would then need a place to pass the handle through. With a name they only need the model, which they already have. The price is that two features picking the same name would share a count, so names should be specific.

Starting a name that is already running replaces its counter, so it begins again from zero. That suits a tutorial step that is replayed, where carrying old kills over would be wrong. Stopping a name that is not running does nothing, because Remove on a missing key simply returns false. Reading such a name gives 0, in line with how an unseen type reads as 0 for the session. The cost is that a mistyped name looks like a count with no kills, so the summary on the total says plainly that a name not running reads as zero.

ClearSessionData must not touch the tallies, since outliving a session reset is half of their value. The consequence is that a tally lives until its owner stops it, and a forgotten one keeps a small dictionary alive and costs a little work on each destruction. With a handful of fixed names that is negligible. The summary on ClearSessionData and the description at the top both need to state that running tallies are left alone, otherwise a reader would reasonably assume the opposite.

I leave the tutorial commands as they are. totalActorDestroyCountInSession keeps its name, type and value, so their subtraction still compiles and gives what it gives today. Moving them over is a sensible follow-up, but their order and their handling of actorsDestroyedInSession deserve a look of their own first.

Tests should pin down the span itself: a kill before the start is not counted, kills after it are counted both in total and by type, and kills after a stop do not appear. They should cover a restart returning to zero, two tallies started at different moments holding different totals, and the clearing case above reading 3. Beside those, the session total and per-type counts should be checked against the two-crate example, with a stub for permanentDataService confirming one forwarded call per destruction.

@@ -3,7 +3,9 @@
  * actors by type for the current session. Each destruction is also forwarded to the injected
  * permanent data service, which answers the all-time and mission counts. That service must
  * therefore be injected before any counting or count query. ClearSessionData resets only the
- * session counts and leaves the area lists and the stored totals untouched.
+ * session counts and leaves the area lists, the stored totals and the running tallies untouched.
+ * A tally is a named count of destroyed actors that runs from StartDestroyTally until
+ * StopDestroyTally, so that a caller can count over a span of its own.
  */
 using UnityEngine;
 using System;
@@ -16,16 +18,17 @@
 
     private List<ActorType> trapDoorActors;
     
-    int _totalActorDestroyCountInSession = 0;
-    
-    Dictionary<ActorType, int> actorTypeDestroyedCount;
+    DestroyCounter sessionDestroyCounter;
+    
+    Dictionary<string, DestroyCounter> destroyTallies;
 
     
 
     public ActorModel()
     {
         areaActors = new Dictionary<GameObject, List<IActor>>();
-        actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance);
+        sessionDestroyCounter = new DestroyCounter();
+        destroyTallies = new Dictionary<string, DestroyCounter>();
     }
 
     [Inject]
@@ -111,45 +114,65 @@
     {
         get
         {
-            return _totalActorDestroyCountInSession;
+            return sessionDestroyCounter.total;
         }
     }
 
     public void EnumerateActorDestroyedCount(ActorType actorType)
     {
-        if(actorTypeDestroyedCount.ContainsKey(actorType) == false)
-        {
-            actorTypeDestroyedCount[actorType] = 0;
-        }
-
         // Example: destroying two crates gives a Crate session count of 2 and a session total of
-        // 2, and calls the permanent service twice.
-        actorTypeDestroyedCount[actorType]++;
-
-        _totalActorDestroyCountInSession++;
+        // 2, adds 2 to every tally running at the time, and calls the permanent service twice.
+        sessionDestroyCounter.Add(actorType);
+
+        foreach (DestroyCounter tally in destroyTallies.Values)
+        {
+            tally.Add(actorType);
+        }
 
         permanentDataService.EnumerateActorDestroyedCount(actorType);
     }
     
     public int GetActorTypeDestroyedCountInSession(ActorType actorType)
     {
-        if (actorTypeDestroyedCount.ContainsKey(actorType))
-        {
-            return actorTypeDestroyedCount[actorType];
-        }
-
-        // An unknown type is stored with count 0 before returning, so this query adds a key to the
-        // session counts.
-        return actorTypeDestroyedCount[actorType] = 0;
+        return sessionDestroyCounter.GetCount(actorType);
     }
     
     /// <summary>
-    /// Clears the per-type counts and the session total together.
+    /// Clears the per-type counts and the session total together. Running tallies keep counting.
     /// </summary>
     public void ClearSessionData()
     {
-        actorTypeDestroyedCount.Clear();
-        _totalActorDestroyCountInSession = 0;
+        sessionDestroyCounter.Clear();
+    }
+
+    /// <summary>
+    /// Starts counting destroyed actors under the given name. A tally already running under that
+    /// name starts again from zero.
+    /// </summary>
+    public void StartDestroyTally(string tallyName)
+    {
+        destroyTallies[tallyName] = new DestroyCounter();
+    }
+
+    public void StopDestroyTally(string tallyName)
+    {
+        destroyTallies.Remove(tallyName);
+    }
+
+    /// <summary>
+    /// Actors of all types destroyed since the tally started. A name that is not running reads as
+    /// zero, here and in GetDestroyTallyCount.
+    /// </summary>
+    public int GetDestroyTallyTotal(string tallyName)
+    {
+        DestroyCounter tally;
+        return destroyTallies.TryGetValue(tallyName, out tally) ? tally.total : 0;
+    }
+
+    public int GetDestroyTallyCount(string tallyName, ActorType actorType)
+    {
+        DestroyCounter tally;
+        return destroyTallies.TryGetValue(tallyName, out tally) ? tally.GetCount(actorType) : 0;
     }
 
     public int GetActorTypeDestroyedCount(ActorType actorType)
@@ -162,4 +185,41 @@
         return permanentDataService.GetActorTypeDestroyedInMissionCount(actorType);
     }
 
+    // Counts by type and their total, always changed together. Used for the session and for each
+    // tally.
+    private class DestroyCounter
+    {
+        Dictionary<ActorType, int> countByType = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance);
+
+        int _total = 0;
+
+        public int total
+        {
+            get
+            {
+                return _total;
+            }
+        }
+
+        public void Add(ActorType actorType)
+        {
+            countByType[actorType] = GetCount(actorType) + 1;
+            _total++;
+        }
+
+        public int GetCount(ActorType actorType)
+        {
+            // TryGetValue sets count to 0 for a type that was never added.
+            int count;
+            countByType.TryGetValue(actorType, out count);
+            return count;
+        }
+
+        public void Clear()
+        {
+            countByType.Clear();
+            _total = 0;
+        }
+    }
+
 }
